An IFCFileWriteOptions wrapper always treats the native options object it is given as its own, and disposing the wrapper always destroys that object. The options are an argument to the IExportDevice functions, so native code may hand over an object it still needs and will delete itself. There is no way to wrap such an object safely. Internal code should be able to wrap a native options object without taking it over, so that disposing the wrapper leaves the object alone. Wrappers created as they are today must keep owning and cleaning up their object.

The wrapper has a single ownership model. The constructor stores whatever pointer it receives in m_pOwnedObject, and both getters carry a comment saying the class always owns the native object. Nothing records where the pointer came from, so ReleaseUnmanagedResources cannot ask whether it may destroy the object. With disposing true, it copies the pointer into nativePointer and runs the finalize hook, which according to the comment there comes just before the delete.

That is correct when the managed side received the object to keep. It is wrong when native code lends the object for the length of a call. The class remark says the options are an argument to the IExportDevice interface functions, which is the kind of place where the native exporter probably keeps the object and passes a pointer to it. I still have to check how the device callbacks build their wrappers, but the class offers no safe choice to a caller in that position.

Take a native object at 0x1000 that the exporter holds. Today a wrapper over it stores 0x1000, and Dispose passes 0x1000 to the finalize hook and on to the delete. The exporter then has a pointer to freed memory and will probably delete it a second time. The only way around that today is never to dispose the wrapper, which is easy to get wrong because the type is IDisposable and invites a using block.

I want the wrapper to know whether it owns its object, and to decide that once, at construction. A second internal constructor takes the pointer and an ownsNativeObject argument. The existing one-argument constructor chains to it with true. Existing calls still bind to the same signature and get the same owning behaviour, and the null check stays in one place because both routes run the same body.

The flag is a readonly field. Ownership that could change during the wrapper's life would raise questions about who deletes the object after a transfer, and nothing here needs that. A subclass for the borrowed case would also work, since ReleaseUnmanagedResources is virtual, but it would need its own way to clear the private pointer field, and it would add a type merely to carry one yes-or-no fact.

In ReleaseUnmanagedResources the borrowed case comes first, inside the existing null test. It clears the pointer and returns. That skips the finalize hook and the delete, and it also skips the garbage list request on the other branch. The existing comment describes that request as asking the shared list to drop the pointer. For a borrowed object I would rather not touch the list, because any entry for that address most likely belongs to whoever really owns it.

With the same 0x1000 and ownsNativeObject false, Dispose now sets the field to null, makes no native call, and leaves the exporter's object intact. With ownsNativeObject true, or through the one-argument constructor, the method goes past the new test and does what it does today, down to clearing the field at the end.

Clearing the pointer matters for a borrowed object too. Once the native call returns, the lent object may go away, and a wrapper that still held 0x1000 would be dangling. Disposing the wrapper is therefore the natural way to end the loan: afterwards the getters return null, just as they do for a disposed owning wrapper. A second Dispose on a borrowed wrapper finds null and does nothing, so repeated disposal stays harmless in both modes.

The class cannot enforce how long a loan lasts. If a caller keeps a borrowed wrapper undisposed after native code has deleted the object, the getters still return the old address. That is inherent in borrowing, so the documentation for the new parameter says that the native object must outlive the wrapper, and a using block inside the callback is the expected pattern.

The name m_pOwnedObject would be misleading once the pointer can be borrowed, so I rename it to m_pNativeObject. It is private, so the rename stays inside the class. The two getter comments that claim permanent ownership have to change with it, as do the class remark and the summaries on ReleaseUnmanagedResources and the public Dispose. Otherwise a reader would learn the old rule from the comments and a different one from the code.

A test should pin down both modes. Disposing a borrowed wrapper must leave the native object usable and make getNativeObjectAsIFCFileWriteOptions return null, and a second Dispose must do nothing. Disposing an owning wrapper must still run the finalize hook once. A null pointer must still throw ArgumentNullException with either ownership value. Callers that should lend rather than hand over need to pass false themselves, because nothing switches to borrowing unasked.

@@ -11,33 +11,56 @@
   /// <summary>
   /// The class stores user defined options and parameters when writing an IFC file.
   /// </summary>
-  /// <remarks>This object is one of the arguments to the IExportDevice interface functions.</remarks>
+  /// <remarks>
+  /// This object is one of the arguments to the IExportDevice interface functions.
+  /// It owns its native object unless it was created to borrow one that native code keeps.
+  /// </remarks>
   public class IFCFileWriteOptions : System.IDisposable
   {
     /// <summary>
+    /// Wraps a native options object and takes ownership of it.
+    /// </summary>
+    unsafe internal IFCFileWriteOptions(global::IFCFileWriteOptions* @object)
+      : this(@object, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a native options object, either taking ownership of it or only borrowing it.
     /// A null native options object throws, so every wrapper starts out holding a pointer.
     /// </summary>
-    unsafe internal IFCFileWriteOptions(global::IFCFileWriteOptions* @object)
+    /// <param name="object">The native options object.</param>
+    /// <param name="ownsNativeObject">True if this wrapper must delete the native object, false if native code
+    /// keeps it. A borrowed object must outlive the wrapper; disposing the wrapper ends the loan.</param>
+    unsafe internal IFCFileWriteOptions(global::IFCFileWriteOptions* @object, bool ownsNativeObject)
     {
-      m_pOwnedObject = @object;
+      m_pNativeObject = @object;
+      m_ownsNativeObject = ownsNativeObject;
       if (@object == null)
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("n:\\build\\2013_lt_x64_inst_20130531_0300\\source\\api\\valtevio\\gensrc\\APIIFCToolkitWrapper.cpp", 1959, "Autodesk::Revit::DB::IFC::IFCFileWriteOptions::IFCFileWriteOptions"), "object");
     }
     #region Class Implementation details
     /// <summary>
-    /// Releases the native object.
+    /// Releases the native object if it is owned, or just lets go of it if it is borrowed.
     /// </summary>
     /// <param name="disposing">True if called by Dispose(), false if called by finalizer.</param>
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
-      if (m_pOwnedObject != null)
+      if (m_pNativeObject != null)
       {
+        // Native code deletes a borrowed object, so neither native cleanup nor the garbage list
+        // is involved.
+        if (!m_ownsNativeObject)
+        {
+          m_pNativeObject = null;
+          return;
+        }
 
         // Only Dispose runs native cleanup. The finalizer thread only asks the shared garbage list
         // to drop the pointer.
         if (disposing)
         {
-          global::IFCFileWriteOptions* nativePointer = m_pOwnedObject;
+          global::IFCFileWriteOptions* nativePointer = m_pNativeObject;
 
           // The finalize hook runs before delete, while the object is still intact.
           Import.IFCFileWriteOptionsThisFinalize(nativePointer);
@@ -47,11 +70,11 @@
         else
         {
           if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
-            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pNativeObject);
         }
 
         // Clearing the field makes repeated disposal a no-op.
-        m_pOwnedObject = null;
+        m_pNativeObject = null;
 
       }
     }
@@ -67,7 +90,7 @@
     }
 
     /// <summary>
-    /// Releases the native object held by this object.
+    /// Releases the native object held by this object. A borrowed native object is left intact.
     /// </summary>
     public void Dispose()
     {
@@ -78,18 +101,21 @@
 
     #region Object ownership and access
     #region Legacy
-    unsafe private global::IFCFileWriteOptions* m_pOwnedObject;
+    unsafe private global::IFCFileWriteOptions* m_pNativeObject;
+
+    // False if native code keeps the object and this wrapper must not delete it.
+    private readonly bool m_ownsNativeObject;
 
     unsafe private protected global::IFCFileWriteOptions* getNativeObject()
     {
-      // Class always owns the native object
-      return m_pOwnedObject;
+      // Returned the same way whether the native object is owned or borrowed
+      return m_pNativeObject;
     }
 
     unsafe internal global::IFCFileWriteOptions* getNativeObjectAsIFCFileWriteOptions()
     {
-      // Class always owns the native object
-      return m_pOwnedObject;
+      // Returned the same way whether the native object is owned or borrowed
+      return m_pNativeObject;
     }
 
     #endregion
